A listener that should react only to the next broadcast of an event, such as waiting for the first time something happens, has to be added normally and then remove itself inside its own handler. That is easy to forget, and a handler that broadcasts the same event before removing itself runs again.

MessengerInternal.AddListener should accept an optional `once` argument, false by default, that makes a listener leave the event with the first broadcast that reaches it, before it runs. Removing such a listener early must work as usual, and LogListeners should show which listeners are one-shot. Calls without the argument behave as today.

AddListener today knows one kind of registration. It combines the new delegate with whatever the event already holds and stores the result in eventTable, where it stays until somebody takes it out. GetInvocationList hands out an array of those delegates and leaves the table as it was. Nothing records that a listener is meant for a single broadcast, so that intent has to live in the handler, which must hold a reference to itself and call for its own removal.

The pattern also has a trap. Say event E has a lasting listener A and a handler B that wants to run once. A broadcast gets [A, B]. If B broadcasts E again before it reaches its own removal call, the inner broadcast reads the same table, gets [A, B] again, and B is entered a second time. Removing itself on its first line avoids this, but every author has to know to do it.

I want the table to take care of this. GetInvocationList is the right moment: it is where a broadcast picks up its listeners, and it has already passed the delegate type check by the time it builds the array. If the one-shot listeners leave there, after the array is taken and before anyone runs, the outer broadcast still gets [A, B], while an inner one gets [A]. The cost is that a method named as a getter now changes state, so its summary has to say so. The Messenger broadcasts call it to fetch what they are about to invoke, which is exactly the use that should consume a one-shot.

Wrapping the delegate in one that removes itself is the other obvious route, and I reject it. The wrapper would no longer equal the handler the caller passed in, so Delegate.Remove would not find it when the caller wants to cancel early. LogListeners would also print the wrapper's method instead of the real one. Keeping the original delegate in eventTable and remembering separately that it is one-shot avoids both problems.

So I add a private table from event to a list of marked delegates. A list rather than a set, because the same handler may be registered more than once and each registration should count. AddListener expands the listener with GetInvocationList before marking it, so a combined delegate passed in is marked part by part, matching what the broadcast later hands out. The marking sits after the type check, which means an add that throws for a mismatched type leaves no mark behind.

The awkward part is that eventTable is public and is changed without going through this class's methods: Messenger clears it directly, and the play tests clear it and assign entries. A mark can therefore outlive its listener. If B is added for one broadcast, the table is cleared, and B is then added as a lasting listener, a naive mark would make the new registration vanish after one broadcast. I route every read of the marks through a helper that first drops those whose delegate is no longer among the event's listeners. AddListener calls it even when the new listener is a lasting one, before the combine, so in that sequence the old mark is gone before B is back in the table.

RemoveListener has to keep the two tables in step. Delegate.Remove gives back an equal delegate when it finds nothing to take out, so I unmark only when the remaining delegate differs from the existing one. That matters for a combined listener whose parts are not adjacent in the event: nothing is removed, and nothing should be unmarked. If a handler is registered both for good and for one broadcast, a single removal takes the one-shot mark and leaves a lasting registration, which I think is the least surprising reading.

GetInvocationList can then reuse RemoveListener for each mark, so an event whose only listener was one-shot leaves the table by the existing path. It has to walk a copy of the marks, since RemoveListener shrinks the list as it goes. With B registered both ways, a broadcast returns B twice and one B remains afterwards. For an event that never had a one-shot listener the helper returns an empty list and neither table is written, so ordinary broadcasts get the same array and leave the same state as today.

Two consequences are worth accepting openly. If an earlier listener throws and the broadcast stops there, a one-shot behind it is already gone without having run; the alternative, removing it after it runs, brings back the re-entry problem. And a broadcast that asks for the wrong delegate type returns null before the consumption, so a one-shot survives a broadcast that could not have reached it.

LogListeners gains a marker after one-shot listeners. It works on a copy of the marks and uses them up as it prints, so a handler registered both ways gets the marker once, not twice. An event with no one-shot listeners prints the same text as now. The new argument is optional, so the two-argument call Messenger makes to AddListener still compiles and means the same thing. Offering the option on Messenger itself would be a separate step; until then callers reach it here.

Tests should pin down that a one-shot is returned by the first GetInvocationList and absent from the second while a lasting neighbour stays, and that a nested broadcast does not re-enter it. They should also cover early removal, a wrong-type request that leaves it registered, and the sequence of one-shot add, direct clear, then lasting add, after which two broadcasts must both reach the listener.

@@ -14,17 +14,33 @@
     {
         public static readonly Dictionary<Events, Delegate> eventTable = new Dictionary<Events, Delegate>();
 
+        /// <summary>
+        /// Per event, the listeners that leave with its next broadcast. They are in eventTable as
+        /// well; read this through GetOneShots, since eventTable is also changed from outside.
+        /// </summary>
+        private static readonly Dictionary<Events, List<Delegate>> oneShotTable = new Dictionary<Events, List<Delegate>>();
+
         public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
         /// <summary>
-        /// Throws if the event already has listeners of another delegate type.
+        /// Throws if the event already has listeners of another delegate type. With once, the
+        /// listener is removed by the first broadcast that reaches it; it can still be removed
+        /// earlier with RemoveListener.
         /// </summary>
-        public static void AddListener(Events eventType, Delegate listener)
+        public static void AddListener(Events eventType, Delegate listener, bool once = false)
         {
             eventTable.TryGetValue(eventType, out Delegate existing);
             if (existing != null && existing.GetType() != listener.GetType())
             {
                 throw new ArgumentException($"Listener of type {listener.GetType()} added to {eventType}, whose listeners are of type {existing.GetType()}.");
+            }
+
+            // Read for lasting listeners too, so that none inherits a stale one-shot mark.
+            List<Delegate> oneShots = GetOneShots(eventType);
+            if (once)
+            {
+                oneShots.AddRange(listener.GetInvocationList());
+                oneShotTable[eventType] = oneShots;
             }
             eventTable[eventType] = Delegate.Combine(existing, listener);
         }
@@ -45,6 +61,16 @@
             }
 
             Delegate remaining = Delegate.Remove(existing, listener);
+            if (remaining != existing)
+            {
+                // A listener added both for good and for one broadcast loses the one-shot first.
+                List<Delegate> oneShots = GetOneShots(eventType);
+                foreach (Delegate removed in listener.GetInvocationList())
+                {
+                    oneShots.Remove(removed);
+                }
+            }
+
             if (remaining == null)
             {
                 eventTable.Remove(eventType);
@@ -70,7 +96,8 @@
         /// <summary>
         /// The event's listeners in the order they were added, or null when it has none. Listeners
         /// of another delegate type than T are not returned: that mismatch is logged and null is
-        /// returned.
+        /// returned. One-shot listeners leave the event as they are returned, before they run, so
+        /// a broadcast sent from within this one no longer reaches them.
         /// </summary>
         public static T[] GetInvocationList<T>(Events eventType) where T : Delegate
         {
@@ -83,7 +110,29 @@
                 DLogger.Error($"Broadcasting {eventType} as {typeof(T)}, but its listeners are of type {listeners.GetType()}.", ProcessTag.General);
                 return null;
             }
-            return listeners.GetInvocationList().Cast<T>().ToArray();
+
+            T[] invocationList = listeners.GetInvocationList().Cast<T>().ToArray();
+            // RemoveListener also takes the mark out of the list, hence the copy.
+            foreach (Delegate oneShot in GetOneShots(eventType).ToArray())
+            {
+                RemoveListener(eventType, oneShot);
+            }
+            return invocationList;
+        }
+
+        /// <summary>
+        /// The event's one-shot listeners, empty when it has none. Marks of listeners that are no
+        /// longer in eventTable are dropped first.
+        /// </summary>
+        private static List<Delegate> GetOneShots(Events eventType)
+        {
+            if (!oneShotTable.TryGetValue(eventType, out List<Delegate> oneShots))
+            {
+                return new List<Delegate>();
+            }
+            eventTable.TryGetValue(eventType, out Delegate listeners);
+            oneShots.RemoveAll(oneShot => listeners == null || !listeners.GetInvocationList().Contains(oneShot));
+            return oneShots;
         }
 
         public static void LogListeners()
@@ -92,9 +141,14 @@
             foreach (KeyValuePair<Events, Delegate> entry in eventTable)
             {
                 builder.Append($"\n{entry.Key} ({entry.Value.GetType()}):");
+                List<Delegate> oneShots = new List<Delegate>(GetOneShots(entry.Key));
                 foreach (Delegate listener in entry.Value.GetInvocationList())
                 {
                     builder.Append($" {listener.Method.DeclaringType.Name}.{listener.Method.Name}");
+                    if (oneShots.Remove(listener))
+                    {
+                        builder.Append(" (once)");
+                    }
                 }
             }
             DLogger.Log(builder.ToString(), ProcessTag.General);
